The bonus board knows whether a single cell is an exit, but nothing about its exits as a whole. Code that wants to know how many exits the selected map has, where they lie, or how far ahead of the player the next one is has to copy the whole grid and scan it. Please let the map data answer these questions itself for the selected map, with a clear result when no exit lies ahead or the position is off the board. Existing map layouts, cell values and getters must behave exactly as they do now.

The class turns one row of numbers into SGridData cells. In createMap the loop decodes each number through CRichGridData and stores the result in m_AryRichGridData, and each stored cell carries bIsExit, bIsMultiply and iOdds. So at the moment of decoding, the class learns exactly which cells are exits, and then does nothing with that knowledge beyond leaving it in the cells.

What a caller can get back is cell by cell. The header says as much: cells are read through a copied array or through bounds-checked getters. CRichData, for instance, calls getGridData() and looks at bIsExit of the cell at stepPosition. That is fine for asking whether this cell is an exit, but how many exits the board has, and where the next one is, can only be answered by a loop in the caller over the copy or over the indexes.

I want that loop to live here, because the question is about the board layout, and the board layout is this class's job. If each screen or rule writes its own scan, each one also decides for itself whether the current cell counts, what to report when no exit remains, and what to do with a bad position. Those decisions should be made once, next to the data they concern.

The simplest way to collect the exits is in createMap itself. Right after a cell is decoded, its index is recorded if bIsExit is set. The loop runs from index 0 upward, so the recorded indexes are already in ascending order and need no sorting. I could instead scan m_AryRichGridData on each question, but then the count, the list of positions and the next-exit lookup would each walk the same cells with the same condition, and recording them during decoding keeps that condition in one place.

I also considered reading the exits straight from the numbers in m_iAryMapData, since the tens digit looks like the exit marker. I reject that: the meaning of the digits belongs to CRichGridData, and a second reading of them here could drift away from it. Working from the decoded bIsExit means that whatever CRichGridData decides is what the exit answers report.

The list has to follow the grid precisely. createMap can be called more than once on the same object, so the recorded indexes must be cleared at the point where the new SGridData array is created; otherwise a second call would append the new board's exits to the old ones. The clearing belongs inside the range check. An out-of-range map index leaves the previous grid in place today, and the exits of that grid must stay with it. The comment there mentions only the grid, so it needs to cover the exits too.

For the next exit I take the first recorded index strictly greater than the given position. A player standing on an exit can already learn that from the existing exit getter, so reporting the same cell with a distance of 0 would add nothing and would hide the exit after it. The distance is then the next exit's index minus the position, which is always at least 1 when an exit exists.

When there is no exit ahead, the answer cannot be 0, because 0 is a valid cell index. I use a public constant, NO_EXIT, with the value -1, for both the index and the distance, so callers compare against a name. A position below 0 or at or beyond the grid length gets the same answer. Before any map is created the list is empty, so the count is 0, the position array is empty and the lookups give NO_EXIT. This differs from getGridData(), which calls Clone() on an array that does not exist yet at that stage.

The last row of the map table makes a good example. It begins START, 004, 002, 003, 104, 002, 103, 013, 104, 013 and ends 019, 107, 019, 107. If, as is probably the case, a 1 in the tens place marks an exit, the first exits are cells 7 and 9 and the last one is cell 28. Today a caller at position 0 gets only the cells and must walk them to find cell 7. With the new lookup, position 0 gives next exit 7 and distance 7, position 7 gives next exit 9 and distance 2, and position 28 gives -1 for both.

The lookup does not wrap from the end of the row back to START. Whether a player ever moves past the last cell and round again is a game rule that this class does not hold, and it still has to be checked before anyone uses the distance for such a move. Stopping at the end of the row is the answer the layout alone supports, and the doc comment says so, leaving a wrapping caller free to add its own handling.

Nothing that callers use now changes. The decoding expression stays the same, the cells are stored in the same order, and getGridData() still returns its clone. CRichGame and the existing tests, which read single cells from that clone, therefore get the same values. The exit positions are handed out as a fresh array for the same reason the grid is cloned: a caller that alters the result must not alter the board. The file only needs System.Collections.Generic in addition, for the list.

A test should compare the reported positions with the indexes of the cells in getGridData() whose bIsExit is set, for every map, which avoids repeating the digit encoding. It should also create two different maps in turn on one object and check that only the second map's exits remain, then pass an invalid map index and check that they are still there. Finally it should pin the lookups at an exit cell, after the last exit, at -1 and at the grid length.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed board layouts and turns the selected one into SGridData cells. createMap decodes
  * each number of one row through CRichGridData, and callers read the cells through a copied array
- * or through bounds-checked getters.
+ * or through bounds-checked getters. The same pass records which cells are exits, so the class also
+ * answers where the exits lie and how far ahead the next one is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BonusGame05
@@ -42,19 +44,34 @@
 			new int[]{START,004,002,003,104,002,103,013,104,013,104,013,104,013,104,013,105,014,105,014,105,014,019,007,119,107,019,107,019,107}
 		};
 
+		/// <summary>
+		/// Returned by the exit lookups when no exit lies ahead; 0 would be a valid cell index.
+		/// </summary>
+		public const int NO_EXIT = -1;
+
+		/// <summary>
+		/// Indexes of the exit cells in m_AryRichGridData, in ascending order.
+		/// </summary>
+		private readonly List<int> m_ListExitIndex = new List<int>();
+
 		private SGridData[] m_AryRichGridData;
 		private int m_iNowMap;
 
 		public void createMap(int _iMapIndex)
 		{
-			// An out-of-range index leaves the previous grid, or none, unchanged.
+			// An out-of-range index leaves the previous grid and its exits, or none, unchanged.
 			if (0 <= _iMapIndex && m_iAryMapData.Length > _iMapIndex)
 			{
 				m_iNowMap = _iMapIndex;
 				m_AryRichGridData = new SGridData[m_iAryMapData[m_iNowMap].Length];
+				m_ListExitIndex.Clear();
 				for (int index = 0; index < m_iAryMapData[m_iNowMap].Length; index++)
 				{
 					m_AryRichGridData[index] = new CRichGridData(m_iAryMapData[m_iNowMap][index]).toSGridData();
+					if (m_AryRichGridData[index].bIsExit)
+					{
+						m_ListExitIndex.Add(index);
+					}
 				}
 			}
 		}
@@ -74,6 +91,20 @@
 			// Returns a copy; since SGridData is a struct, changes to the result do not reach the
 			// map.
 			return m_AryRichGridData.Clone() as SGridData[];
+		}
+
+		public int getExitCount()
+		{
+			return m_ListExitIndex.Count;
+		}
+
+		/// <summary>
+		/// Cell indexes of every exit on the selected map, in ascending order. The array is a copy,
+		/// and is empty before a map is created.
+		/// </summary>
+		public int[] getExitIndexes()
+		{
+			return m_ListExitIndex.ToArray();
 		}
 
 		public int getGridDataOdds(int _iDataIndex)
@@ -98,6 +129,43 @@
 			return bIsExit;
 		}
 
+		/// <summary>
+		/// Index of the nearest exit after the given cell. The cell itself does not count, and the
+		/// search stops at the end of the map instead of wrapping to the start. NO_EXIT if there is
+		/// none or the index is out of range.
+		/// </summary>
+		public int getNextExitIndex(int _iDataIndex)
+		{
+			int iNextExit = NO_EXIT;
+			if (0 <= _iDataIndex && getGridLength() > _iDataIndex)
+			{
+				// The indexes ascend, so the first larger one is the nearest.
+				for (int index = 0; index < m_ListExitIndex.Count; index++)
+				{
+					if (m_ListExitIndex[index] > _iDataIndex)
+					{
+						iNextExit = m_ListExitIndex[index];
+						break;
+					}
+				}
+			}
+			return iNextExit;
+		}
+
+		/// <summary>
+		/// Number of cells from the given cell to the next exit, or NO_EXIT as above.
+		/// </summary>
+		public int getStepsToNextExit(int _iDataIndex)
+		{
+			int iSteps = NO_EXIT;
+			int iNextExit = getNextExitIndex(_iDataIndex);
+			if (iNextExit != NO_EXIT)
+			{
+				iSteps = iNextExit - _iDataIndex;
+			}
+			return iSteps;
+		}
+
 		public bool getGridDataIsMultiply(int _iDataIndex)
 		{
 			bool bIsMultiply = false;
